When a treasure is taken, its icon flies into the player at full size and simply blinks out when eaten. The hidden "treasure" object then stays in the scene for the rest of the room. The icon should visibly shrink as it is swallowed and be cleaned up once eaten.

Taking a treasure makes a fresh "treasure" GameObject with a SpriteRenderer. On frame 3 of the eat-candy or cursed clip, DOJump sends it toward half a unit above the player over jumpDuration, which is 0.9 seconds. On frame 19 the only thing that happens to it is `treasureContainer.gameObject.SetActive(false)`. The icon therefore keeps its full size the whole way and vanishes in a single frame. The inactive object also stays in the hierarchy after the state moves on to the exit room, so each treasure taken leaves one more stale object behind.

I want the icon to shrink along the same arc, so it reads as being swallowed rather than popping off. DOTween is already the tool the file uses for the flight, so a DOScale on the same transform, with the same jumpDuration, is the natural partner to the DOJump. I keep the target scale in a local next to jumpDuration so both tuning values sit together. Fading the sprite is the other option the code suggests, but a dark icon fading against the scene reads worse than shrinking toward the mouth. For cleanup, destroying the object on frame 19 is enough, because nothing after that frame refers to treasureContainer. Deactivating it first would add nothing.

One edge case is frame 19 arriving before the 0.9-second jump or scale has finished, which depends on the clip's frame rate. The tweens would then still point at a destroyed transform. So I call DOKill on the transform before Destroy. DOTween's shortcuts use the transform as their target, so this stops both the jump sequence and the scale tween. A test should check two things: no "treasure" object remains once the take completes, and a jump that is allowed to finish ends at the chosen scale.

Here is an example. The new GameObject starts with localScale (1, 1, 1). Today it lands at (1, 1, 1), goes inactive on frame 19, and lingers. With the new lines it ends the jump at (0.35, 0.35, 0.35), easing in so most of the shrinking happens near the player, and is destroyed on frame 19. If frame 19 comes halfway through the jump, the icon is destroyed while partly shrunk and its tweens are killed with it.

@@ -112,6 +112,8 @@
 		pedastal.removeTreasure();
 		
 		float jumpDuration = 0.9f;
+		// Scale the icon reaches by the end of its jump, so it looks swallowed rather than popping.
+		float eatenIconScale = 0.35f;
 		var treasureAnimation = string.Empty;
 		// Any type other than CANDY uses the cursed clip, but the CURSE-only flashes below fire
 		// only for exactly CURSE.
@@ -144,11 +146,15 @@
 						}
 					}
 					treasureContainer.transform.DOJump(m_player.position + Vector2.up * 0.5f, 1f, 1, jumpDuration).SetEase(Ease.Linear);
-				}
-				// Frame 19 hides the flying icon as it is eaten.
+					// The icon shrinks over the same jump so it reaches the player small.
+					treasureContainer.transform.DOScale(Vector3.one * eatenIconScale, jumpDuration).SetEase(Ease.InQuad);
+				}
+				// Frame 19 removes the flying icon as it is eaten; its tweens are killed first so
+				// none of them touches the destroyed object.
 				if(frame == 19)
 				{              
-					treasureContainer.gameObject.SetActive(false);
+					treasureContainer.transform.DOKill();
+					GameObject.Destroy(treasureContainer);
 					m_effectsController.ScreenShake(0.5f);
 					AudioController.Play("Candy-Eat");
 				}
